The play tests only cover the ordinary path of each job: tapping a block that is there, building while blocks remain, clicking a slot that holds something, walking on open floor, and swapping a flower that is actually targeted. Nothing checks the limits. Untested cases include a tap that hits nothing, building after the last block is used, clicking an empty slot, walking into a wall, turning the pitch past straight up or down, and the flower swap aimed at something else. These are the inputs most likely to break quietly, so each should be pinned down by a test.

Every test in this suite sets up the case where the action has something valid to work on. TappingWithAPickaxeMinesTheTargetedBlock always has a block under the screen centre. TappingWithABlockHeldBuildsAgainstTheFaceButNotInThePlayer starts with three dirt and stops while one is still left. The click test uses slot 2, which holds the dirt. The walking tests move across open floor. UseItem2SwapsARoseAndADandelion only aims at a rose or a dandelion. The refusal cases covered are bedrock, a tap during the cooldown, and building into the player's own block. So the suite says almost nothing about what the controls do with input that has no valid target or no resource behind it.

I want to add cases at those limits. I will only use the handles the file already uses: Session.Run with key, mouse, touch, click and frames commands, Look, World.SetBlock and GetBlock, Inventory.GetAmount, SetAmount and order, Controls.breakBlockCooldown, Controls.UseItem2, and Player.local. I will not reach into new parts of the game. Each new case rests on geometry the existing comments already establish. The feet stand at y 31 on a floor whose top layer is y 30. The player is at 128.1, 31, 128.1 facing +z. A pitch of 1.2 puts the screen centre on 128, 30, 129. A pitch of π/2 looks straight down into the player's own block. DownArrow changes pitch by 0.04 a frame.

The first limit is pitch. The arrow keys add 0.04 a frame with nothing in the test bounding it. If nothing in the game bounds it either, holding DownArrow long enough would tip the view past straight down and flip the camera. The Look calls already use π/2 as straight down, so that is the natural bound to assert. At the end of the keys-and-mouse test the pitch is 0.2, from the earlier five frames of DownArrow. Sixty more frames would add 2.4, giving 2.6 unclamped, well past π/2 (about 1.571). I will assert that the pitch is at most π/2. A following 120 frames of UpArrow would take an unclamped pitch down by 4.8, past −π/2, so I will assert it stays at or above −π/2. I am using inequalities rather than exact values, because whether the game clamps at exactly π/2 or a hair inside it is its own business. The test should only insist that the view never turns over. I put this after the mouse walk so none of the existing checks in that test see a changed pitch.

The second limit is a wall. On open floor twenty frames of the d-pad's upper edge carry the player past z 129.1; the d-pad test already asserts that. I will build a stone wall two blocks high across x 127 to 129 at z 129, in layers 31 and 32. Then I run the same "touch 100 170 20". The player should stay short of the face at z 129, still at y 31, and still at x 128.1. The two-block height matters: a one-block step might be climbed or jumped, and then the y check would be about something else. The x check makes sure the player is stopped and not pushed sideways along the face. Under the present suite nothing fails if walking goes straight through solid blocks. With the new case it does.

The third limit is a pickaxe tap that hits nothing. The mining test only taps where a block is. If the break code treated a missed ray as a hit on some default position, it might break a block or start the one-second cooldown for nothing. Looking up at −1.2 radians over flattened ground, the centre ray should meet no block within reach. After "touch 400 300 2" I will assert that the inventory order is still just the stone pickaxe, that Controls.breakBlockCooldown is 0, and that the floor block at 128, 30, 129 is still stone. Then I look back down at 1.2 and tap again. That block should break at once, giving one stone. This shows that the missed tap left no cooldown behind, which is the part most likely to go wrong quietly.

The fourth limit is running out of the held block. The build test decrements from 3 to 1 and stops. The interesting step is the last block, and what a tap does once the count is 0. I set the dirt to 1, click slot 2, look down at 1.2 and tap. The dirt goes onto 128, 31, 129 and the count reaches 0. Then I clear that spot back to air, wait sixty frames so any cooldown from whatever is now held has passed, and tap again. The spot must not hold dirt and the count must still be 0, not −1.

I do not assert what is held afterwards, or whether the floor gets mined by a pickaxe that has come back to the front. That depends on how the inventory reorders itself when a stack empties, which the file does not establish. The check is only about the edge itself: no dirt is made from nothing, and the count does not go negative.

The fifth limit is clicking a slot that holds nothing. After Inventory.SetAmount(Block.DIRT, 3) the order is the pickaxe then the dirt; the build test relies on that when it says slot 2 holds the dirt. Slot 3 is therefore empty. A click there should leave the order as pickaxe then dirt. I also want to show that the held item is really unchanged, not just the list. So I look down at the floor and tap. With the pickaxe still in front the floor block at 128, 30, 129 breaks to air. Nothing is built at 128, 31, 129. The dirt stays at 3.

I chose slot 3 rather than a far slot such as 9. The click command probably addresses an on-screen slot button, and I cannot be sure how many exist. Slot 3 is the nearest empty one and is the least likely to be outside the hotbar. That keeps the test about an empty slot and not about a missing button.

The sixth limit is UseItem2 aimed at something that is not a flower. The test swaps rose and dandelion in the player's own block, looking straight down. I extend it in two steps. First I clear that block to air and call UseItem2 again. The centre now falls through to the stone floor at 128, 30, 128, which is no flower, so the floor must stay stone and the player's block must stay air. Second I look straight up with pitch −π/2 and call it once more. The ray then meets nothing, and both blocks must be unchanged. It must not throw either, since xUnit would fail the test on an exception.

Taken together, every job in the suite now has at least one case where its input is empty, exhausted or out of range. The tests still use only the names the file already uses. Where I am not sure of the exact value at a limit, I assert the weaker property that actually matters: the pitch stays within a quarter turn, the wall keeps the player below z 129, and no dirt appears at the spot. I make no assumption about an exact landing value.

No existing check is loosened. The pitch checks come after the mouse-walk assertion and touch nothing before it. The UseItem2 extension follows the rose and dandelion assertions. The new methods stand on their own sessions built by OnTheFloor or StartGame in the same way as the existing ones. The file's header comment describes only the ordinary play checks, so I will add a sentence naming the limits now covered, to keep it accurate.

@@ -2,7 +2,9 @@
  * Checks play in the game scene on a controlled floor. OnTheFloor flattens the area around the
  * start and lets the player settle. Look sets the angles and runs one frame so the camera follows.
  * Input goes in through Session commands for keys, the mouse and touches, and results are read
- * from the player, the world and the inventory. Times assume fifty frames a second.
+ * from the player, the world and the inventory. Times assume fifty frames a second. Beside the
+ * ordinary jobs the tests check their limits: taps that hit nothing, running out of a block,
+ * clicking an empty slot, walking into a wall, and the pitch at straight up and straight down.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,13 @@
         float z = Player.local.pos.z;
         session.Run("mouse 100 170 20");
         Assert.True(Player.local.pos.z > z + 1f);
+
+        // Sixty frames of DownArrow from pitch 0.2 would reach 2.6 unchecked, past straight down,
+        // and 120 of UpArrow would pass straight up; the pitch stays within a quarter turn.
+        session.Run("key DownArrow 60");
+        Assert.True(Player.local.pitch <= Mathf.PI / 2f);
+        session.Run("key UpArrow 120");
+        Assert.True(Player.local.pitch >= -Mathf.PI / 2f);
     }
 
     [Fact]
@@ -83,6 +92,24 @@
         session.Run("touch 600 300 5 10 0");
         Assert.Equal(0.5f, Player.local.yaw, 3);
         Assert.Equal(0f, Player.local.pitch);
+    }
+
+    [Fact]
+    public void WalkingIntoAWallStopsAtItsFace()
+    {
+        using Session session = OnTheFloor();
+        // A wall two blocks high, too high to step or jump, stands across the path at z 129.
+        for (int x = 127; x <= 129; x++)
+        {
+            World.SetBlock(x, 31, 129, Block.STONE);
+            World.SetBlock(x, 32, 129, Block.STONE);
+        }
+        session.Run("touch 100 170 20");
+        // On open floor these twenty frames carry the player past 129.1; the wall keeps it short
+        // of the face at 129, on the floor and still at x 128.1.
+        Assert.True(Player.local.pos.z < 129f);
+        Assert.Equal(31f, Player.local.pos.y);
+        Assert.Equal(128.1f, Player.local.pos.x, 3);
     }
 
     [Fact]
@@ -124,6 +151,25 @@
     }
 
     [Fact]
+    public void TappingAtTheSkyMinesNothing()
+    {
+        using Session session = OnTheFloor();
+        // Looking up at 1.2 radians, the ray from the screen centre meets no block.
+        Look(session, -1.2f, 0f);
+        session.Run("touch 400 300 2");
+        // Nothing is broken or gained, and no cooldown starts.
+        Assert.Equal(new[] { Block.PICK_STONE }, Inventory.order);
+        Assert.Equal(0f, Controls.breakBlockCooldown);
+        Assert.Equal(Block.STONE, World.GetBlock(128, 30, 129));
+
+        // So the next tap at the floor breaks its block at once.
+        Look(session, 1.2f, 0f);
+        session.Run("touch 400 300 2");
+        Assert.Equal(Block.AIR, World.GetBlock(128, 30, 129));
+        Assert.Equal(1, Inventory.GetAmount(Block.STONE));
+    }
+
+    [Fact]
     public void TappingWithABlockHeldBuildsAgainstTheFaceButNotInThePlayer()
     {
         using Session session = OnTheFloor();
@@ -153,6 +199,27 @@
         // The dirt takes the snow's place rather than the space above it.
         Assert.Equal(Block.AIR, World.GetBlock(128, 32, 127));
         Assert.Equal(1, Inventory.GetAmount(Block.DIRT));
+    }
+
+    [Fact]
+    public void TappingAfterTheLastBlockIsUsedBuildsNothingMore()
+    {
+        using Session session = OnTheFloor();
+        Inventory.SetAmount(Block.DIRT, 1);
+        session.Run("click 2");
+        Look(session, 1.2f, 0f);
+
+        session.Run("touch 400 300 2");
+        // The only dirt goes on top of the floor block at 128, 30, 129 and the count reaches 0.
+        Assert.Equal(Block.DIRT, World.GetBlock(128, 31, 129));
+        Assert.Equal(0, Inventory.GetAmount(Block.DIRT));
+
+        // With that dirt cleared and any cooldown passed, another tap at the same spot has no
+        // dirt to place, and the count does not go below 0.
+        World.SetBlock(128, 31, 129, Block.AIR);
+        session.Run("frames 60", "touch 400 300 2");
+        Assert.NotEqual(Block.DIRT, World.GetBlock(128, 31, 129));
+        Assert.Equal(0, Inventory.GetAmount(Block.DIRT));
     }
 
     [Fact]
@@ -213,6 +280,23 @@
     }
 
     [Fact]
+    public void ClickingAnEmptySlotKeepsTheHeldItem()
+    {
+        using Session session = OnTheFloor();
+        Inventory.SetAmount(Block.DIRT, 3);
+        // Only slots 1 and 2 are filled, so slot 3 has nothing to move to the front.
+        session.Run("click 3");
+        Assert.Equal(new[] { Block.PICK_STONE, Block.DIRT }, Inventory.order);
+
+        // The pickaxe is still held, so a tap at the floor mines rather than builds.
+        Look(session, 1.2f, 0f);
+        session.Run("touch 400 300 2");
+        Assert.Equal(Block.AIR, World.GetBlock(128, 30, 129));
+        Assert.Equal(Block.AIR, World.GetBlock(128, 31, 129));
+        Assert.Equal(3, Inventory.GetAmount(Block.DIRT));
+    }
+
+    [Fact]
     public void UseItem2SwapsARoseAndADandelion()
     {
         using Session session = OnTheFloor();
@@ -224,6 +308,19 @@
         Assert.Equal(Block.DANDELION, World.GetBlock(128, 31, 128));
         Controls.UseItem2(new Vector2(0.5f, 0.5f));
         Assert.Equal(Block.ROSE, World.GetBlock(128, 31, 128));
+
+        // With the rose gone the centre falls on the stone floor beneath, which is no flower, so
+        // the call leaves the floor and the player's block as they are.
+        World.SetBlock(128, 31, 128, Block.AIR);
+        Controls.UseItem2(new Vector2(0.5f, 0.5f));
+        Assert.Equal(Block.STONE, World.GetBlock(128, 30, 128));
+        Assert.Equal(Block.AIR, World.GetBlock(128, 31, 128));
+
+        // Looking straight up the centre hits nothing, and the call changes no block.
+        Look(session, -Mathf.PI / 2f, 0f);
+        Controls.UseItem2(new Vector2(0.5f, 0.5f));
+        Assert.Equal(Block.AIR, World.GetBlock(128, 31, 128));
+        Assert.Equal(Block.STONE, World.GetBlock(128, 30, 128));
     }
 
     [Fact]
